In the Maileva action designer, documents can only be added to or removed from the document list through the two buttons beside it. Someone working from the keyboard has to leave the list for every change. While the list has the focus, Insert should do what the add button does, and Delete should do what the remove button does for a selected document. Keys pressed elsewhere must behave as before.

The form declares lstDocuments next to btnAjouterFichier and btnSupprimerFichier, and nothing in this part of the class connects the list to the keyboard: the header comment says that the Action property is the only member with logic here. A ListBox does nothing by itself with Insert or Delete, so a user who moves through the documents with the arrow keys has to go to a button and back again for each one. The Click handlers probably live in another part of the class. I still have to check there that no KeyDown handler on the list already covers these keys.

I override ProcessCmdKey on the form and let the two keys press the existing buttons through PerformClick. The alternative is to work on the list's items directly, but that would repeat whatever the buttons do today, and the two ways of removing a document could drift apart. A KeyDown handler would also work, but it needs a subscription somewhere in the form's setup, while the override stands on its own. Because it returns true once it has pressed a button, the key goes no further, so a KeyDown handler on the list would not remove a second document.

The conditions are narrow on purpose. The shortcuts apply only while lstDocuments.Focused is true, because Delete has to keep erasing characters in the many text boxes. Delete also requires SelectedIndex to be at least 0, so the remove button is never pressed from the keyboard with nothing selected. I test CanSelect before the click: a disabled or hidden button is left alone and the key takes its normal route through the base method instead of being swallowed. keyData carries the modifiers, so comparing it for equality means that Shift+Delete or Ctrl+Insert triggers nothing.

Take a list with the focus and its second document selected, so SelectedIndex is 1. Today pressing Delete sets off nothing in this code; with the override it raises the click of btnSupprimerFichier, exactly as the mouse does. With no selection SelectedIndex is -1, so Delete falls through to base.ProcessCmdKey and the list stays as it is. Insert does not depend on the selection, since an empty list is where adding matters most.

The header comment has to change, as Action is no longer the only member with logic, and a short comment on lstDocuments tells the next reader where its keys are handled. The Action getter stays untouched, so ActionSelectorForm, which reads f.Action, gets what it gets today. A test should pin down that each key raises the matching button's click once when the list has the focus, that Delete does nothing there without a selection, that a disabled button is not clicked, and that Delete in a text box still only edits text.

@@ -3,8 +3,9 @@
  * ActionMaileva and a ProcedureTraitement. Most fields are input controls (text boxes, combo
  * boxes, check boxes and a list box) spread over a main TabControl, a second TabControl and
  * several tab pages, plus helper components such as a ToolTip, an ImageList, an OpenFileDialog, a
- * ContextMenuStrip and an ErrorProvider. The only member with logic here is the Action property,
- * which exposes the action field read-only.
+ * ContextMenuStrip and an ErrorProvider. The members with logic here are the Action property, which
+ * exposes the action field read-only, and the ProcessCmdKey override, which gives the document list
+ * its keyboard shortcuts.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,10 @@
 		private Button btnParcourirDocument;
 		private Button btnSupprimerFichier;
 		private Button btnAjouterFichier;
+		/// <summary>
+		/// While this list has the focus, Insert and Delete press btnAjouterFichier and
+		/// btnSupprimerFichier. See ProcessCmdKey.
+		/// </summary>
 		private ListBox lstDocuments;
 		private ContextMenuStrip cmsVariables;
 		private TabPage tbpIdentification;
@@ -283,5 +288,30 @@
 			// assigned, this is null.
 			get { return action; }
 		}
+
+		/// <summary>
+		/// Keyboard shortcuts of the document list: Insert adds a document, Delete removes the
+		/// selected one. Both go through the existing buttons, so the keyboard and the mouse always
+		/// have the same effect. Every other key, or focus elsewhere, is left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (lstDocuments.Focused)
+			{
+				Button bouton = null;
+				if (keyData == Keys.Insert)
+					bouton = btnAjouterFichier;
+				else if (keyData == Keys.Delete && lstDocuments.SelectedIndex >= 0)
+					bouton = btnSupprimerFichier;
+
+				// A disabled or hidden button cannot be clicked, so the key is not swallowed then.
+				if (bouton != null && bouton.CanSelect)
+				{
+					bouton.PerformClick();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
